Once a player starts dragging a placed pin on the investigation board, there is no way to back out: letting go always sets it down somewhere new. A right click on the pin during the drag removes it altogether.

We want a right click during a drag to call the drag off. The pin should glide back to where it was resting, wherever the pointer is, and its saved position should be that spot. Right-clicking a pin that is not being dragged still removes it, and after a cancelled drag the next left click on the pin must work normally.

A drag currently has one ending. onDragStart sets mid_drag and starts the drag coroutine, and onDragEnd calls positionPin with the pointer's position if mid_drag is still set. Nothing in between records where the pin came from, so even if I wanted to give up on a move, there is no spot to send the pin back to. The player has to find the old place by eye.

The right button makes it worse. In onClick the right-button case asks only whether the pin is placed, then calls onRightClick. A pin picked up from the board is placed, so a right click that lands on it mid-drag goes down the removal path. Right click is a common gesture for abandoning a drag, and here it is destructive.

So right click is the natural gesture to repurpose, but only while mid_drag is true. I considered Escape as well, but a game probably already uses it for a menu, and I would have to check that first. One gesture that is already half reachable is enough.

The first question is where to listen. Handling the cancel inside onClick alone looks simplest, but onClick needs the click to land on the pin, and a dragged pin need not sit exactly under the pointer. The task wants the cancel to work wherever the pointer is. The checkColourChange loop already reads Mouse.current every frame, so I read rightButton.wasReleasedThisFrame there too, which avoids another coroutine. The comment in setup that describes the polling as acting only over the pin has to change accordingly.

I poll the release and not the press, because the click event also comes on release. Unity's event system delivers clicks during Update, and coroutines waiting on null resume after Update. If the release lands on the pin, onClick therefore runs first, sees mid_drag and returns, and then the loop cancels. Cancelling on the press would clear mid_drag early, and the click that followed on release could remove the pin I had just rescued.

Next is the place to return to. In onDragStart I store drag_origin from the transform's localPosition, which is also the value getSaveData uses. There is one trap: a pin can be grabbed while it is still gliding down from its last drop, when localPosition is only a point along the way. So the landing code keeps its target in landing_position with a landing flag, and onDragStart prefers that target while the flag is up.

The glide home should look like any other landing, so I move the existing move, scale and drop-sound group out of positionPin into landPin, which both paths use. positionPin still marks the pin placed and saves immediately, exactly as now. The move still stops the continuous string updates when it finishes, so attached strings follow the pin home. The scale part brings it back to 1.0 from the drag's enlargement.

Saving needs care. I cannot route the cancel through positionPin, because it saves at once through getSaveData, and that reads localPosition before the animation has moved the pin. Take a pin resting at (100, 50) and dragged to (300, 200), with no board cell. Today a release there stores a position near (300, 200). Calling positionPin with (100, 50) would glide the pin home visually but still store roughly (300, 200), so it would jump on the next load.

With the new lines, a right click at (300, 200) starts landPin towards (100, 50), and when the move completes getSaveDataAt writes (100, 50). Writing at the end is deliberate: a colour change made during the drag or the flight probably saves the pin's momentary position too, and the final write corrects that while keeping the new colour. If the pin has a board cell, getSaveDataAt still prefers it, as getSaveData does, and the cancel leaves that cell untouched.

After a cancel the left button is usually still down. When it comes up, onDragEnd runs, stops the drag runners and returns at the mid_drag check, because cancelDrag has cleared the flag. The flight home belongs to position_runner, which onDragEnd does not touch, so it carries on. The comment there says the pin is set down if the drag really started, which is no longer the whole story, so I reword it.

That late release leaves previous_was_drag behind. It exists so onClick can swallow the left click that ends a drag, but after a cancel the pin has flown off and that click may never arrive. The flag would then swallow the player's next real click. cancelDrag sets drag_cancelled, and onClickDown clears both flags on the next left press. I do it on the press because I do not want to depend on whether the click or the drag end arrives first. I limit it to cancelled drags so ordinary ones behave as before.

Some smaller cases are worth fixing in my mind. An unplaced pin ignores right click today, so the poll also requires placed. Grabbing the pin again during the flight home picks up landing_position, which is the same origin, so cancelling twice does not drift. If both buttons come up in the same frame, the left release may win and set the pin down, after which a right click on it could still remove it; that coincidence is as it is today and I leave it.

PinsController reads getBoardPosition when it looks for the closest pin, and none of this alters that method or any public signature. getSaveData keeps its name and its result and simply hands its position to the private getSaveDataAt, so other callers of it should get what they get now.

A play-mode test should rest a pin at a known position, start a drag, move the pointer well away, release the right button and check that the pin survives, ends at its origin and has that origin in its save. A second should start the drag during a landing and expect the landing target. A third should cancel, release left off the pin, then click it and expect a string to start. A last one should confirm that right-clicking a resting pin still removes it.

@@ -55,6 +55,17 @@
 
     //  Flags
     bool placed = false, destroying = false, mid_drag, in_range, has_colour_wheel_open;
+    bool landing, drag_cancelled;
+
+    /// <summary>
+    /// Where the pin is gliding to; only meaningful while landing is true.
+    /// </summary>
+    Vector3 landing_position;
+
+    /// <summary>
+    /// Where the pin rested before the current drag, so that a cancelled drag can return it there.
+    /// </summary>
+    Vector3 drag_origin;
 
     /// <summary>
     /// Set when a drag starts, so onClick can swallow the left click that ends that drag instead of
@@ -117,8 +128,8 @@
 
         position_runner = new MultiCoroutineRunner(this);
 
-        // Scroll polling runs for the pin's whole life, but it only acts while the pointer is over
-        // the pin.
+        // Mouse polling runs for the pin's whole life. Scrolling only acts while the pointer is over
+        // the pin, whereas a right click cancels this pin's drag wherever the pointer is.
         colour_check_runner.run(checkColourChange());
         canvas = _canvas;
 
@@ -146,19 +157,33 @@
         placed = true;
     }
 
-    //  Position pin based on mouse position
-    public void positionPin(Vector2 _position) {
+    /// <summary>
+    /// Glides the pin down to the given position without saving anything. The callback runs once
+    /// the move finishes, and not at all if a new drag interrupts it.
+    /// </summary>
+    void landPin(Vector2 _position, Action _on_landed = null) {
+        landing = true;
+        landing_position = _position;
+
         // The move and scale both take 0.4s, and the drop sound fires at 0.3s, near the end of the
         // eased landing. Continuous string updates stop once the move finishes.
         position_runner.run(
             CoroutineLibrary.moveTransform(rect_trans, _position, 0.4f, f => f.easeInBackFunc())
-                .addCallback(() => check_strings_runner.stop()),
+                .addCallback(() => {
+                    check_strings_runner.stop();
+                    landing = false;
+                    _on_landed?.Invoke();
+                }),
 
             CoroutineLibrary.scaleTransform(rect_trans, 1.0f, 0.4f, f => f.easeInBackFunc()),
 
             CoroutineLibrary.wait(0.3f, () => Audio.AudioHandler.Sfx.playSfx(Audio.Sfx.PIN_DROP, 0.5f))
         );
-
+    }
+
+    //  Position pin based on mouse position
+    public void positionPin(Vector2 _position) {
+        landPin(_position);
 
         placed = true;
 
@@ -215,6 +240,13 @@
     }
 
     public void onClickDown(PointerEventData _event) {
+        // After a cancelled drag the pin has left the pointer, so the click that previous_was_drag
+        // waits for may never come. A fresh left press must not be swallowed in its place.
+        if (_event.button == PointerEventData.InputButton.Left && drag_cancelled) {
+            drag_cancelled = false;
+            previous_was_drag = false;
+        }
+
         // Only a middle press opens the wheel; the matching middle release in onClick closes it.
         if (_event.button != PointerEventData.InputButton.Middle || destroying) return;
 
@@ -242,8 +274,10 @@
                 break;
 
             case PointerEventData.InputButton.Right:
-                // Pins not yet placed on the board cannot be removed by right click.
-                if (!placed) return;
+                // Pins not yet placed on the board cannot be removed by right click. During a drag
+                // the right click cancels the drag instead, which checkColourChange picks up later
+                // in the same frame.
+                if (!placed || mid_drag) return;
                 onRightClick();
                 break;
 
@@ -259,6 +293,10 @@
 
     IEnumerator checkColourChange() {
         while (true) {
+            // Polled here rather than in onClick, as the pointer need not be over a dragged pin.
+            if (mid_drag && placed && Mouse.current.rightButton.wasReleasedThisFrame)
+                cancelDrag();
+
             Vector2 _scroll = Mouse.current.scroll.ReadValue();
 
             if (_scroll.y != 0) {
@@ -408,15 +446,38 @@
 
         // Stops any placement animation still running so it does not fight the drag.
         position_runner.stop();
+
+        // A pin caught while still landing belongs at its landing spot, not at the point in the air
+        // where it was caught.
+        drag_origin = landing ? landing_position : transform.localPosition;
+        landing = false;
+
         drag_scale_runner.run(CoroutineLibrary.scaleTransform(rect_trans, 1.1f, 0.15f, f => f.easeInOutFunc()));
         drag_runner.run(dragPin(this));
     }
 
+    /// <summary>
+    /// Gives up the current drag and returns the pin to where it rested before. The left button is
+    /// normally still held at this point; its release then finds mid_drag false.
+    /// </summary>
+    void cancelDrag() {
+        drag_runner.stop();
+        drag_scale_runner.stop();
+
+        mid_drag = false;
+        drag_cancelled = true;
+
+        // Saved on landing, because a colour change during the drag or the way back saves whatever
+        // position the pin has at that moment.
+        landPin(drag_origin, () =>
+            GameHandler.State.getCaseNotes().pins_data.resetPin(pin_index, getSaveDataAt(drag_origin)));
+    }
+
     protected override void onDragEnd(PointerEventData _event) {
         if (_event.button != PointerEventData.InputButton.Left) return;
 
         // Drag coroutines are stopped even for a refused drag, and the pin is set down only if the
-        // drag really started.
+        // drag really started and was not cancelled.
         drag_runner.stop();
         drag_scale_runner.stop();
 
@@ -438,12 +499,15 @@
     }
 
     //  Generate save data from this pin
-    public PinSaveData getSaveData() {
+    public PinSaveData getSaveData() => getSaveDataAt(transform.localPosition);
+
+    //  Generate save data as if this pin were at the given local position
+    PinSaveData getSaveDataAt(Vector3 _local_position) {
         // A known board cell is saved in preference to the raw local position.
         if (board_position.is_some)
             return new PinSaveData(board_position.value, colour_index, pin_index);
 
-        return new PinSaveData(transform.localPosition, colour_index, pin_index);
+        return new PinSaveData(_local_position, colour_index, pin_index);
     }
 
     //  Get this pin set-up from save data
